TorchNew spells out the same work twice. The code that creates the flame and its light is written in full both for a torch that starts lit and for one lit by a click. The fade up and the fade down each keep their own three loose timer numbers and repeat the same stepping arithmetic. Anyone tuning the torch must find and match every copy, and a missed one would make torches behave differently depending on how they were lit. Each of these rules should exist once, with lighting, fading and burning out looking exactly as they do today.

A torch can become lit in two ways, and both carry the full recipe. Start does it when FireOn is already set, and the click branch does it right after setting FireOn to true. Each instantiates the flame at spawningPoint, creates a GameObject called "The Light", gives it a Light with zero intensity and range, colours it, places it at lightPosition and arms three timer fields. The eleven statements match one for one, with only the indentation differing.

The timing is the second repetition. timeH, timeIntens and timer belong to the fade up, and timeH2, timeIntens2 and timer2 to the fade down. In both trios the first is the end moment, the second the start moment and the third the next tenth-of-a-second mark. Nothing in the names says so, and a reader has to work it out from the comparisons in LightIntensityUp and LightIntensityDown, then check that the two sets really follow the same rule.

The third repetition is the step itself. The fade up adds a tenth of TorchLightIntensity and TorchLightRange, the fade down subtracts a tenth of each, and both then push their mark on by .1f. These are one operation with opposite signs. If someone changes the number of steps in one method and forgets the other, the light rises by one amount and falls by another, which shows as a jump when it is finally destroyed.

I want one method, SpawnFire, that creates the flame and the light and starts the fade up. Start and the click branch both call it. The click branch keeps its own responsibility of setting FireOn before the call, because in Start the flag is already true and there is nothing to set. That keeps the shared method to exactly the part the two paths have in common, instead of giving it a parameter that describes its caller.

For the timing I choose a small private struct, FadeClock, holding end, start and nextStep. Restart arms it, StepDue answers whether a mark has been reached inside the second, Advance moves to the next mark, and Over says whether the second has passed. The alternative is a helper taking the three floats by reference, but that leaves six loose fields in the class and makes every call long. A coroutine would drop the fields altogether, but it changes when the steps run relative to Update and what the two public methods mean, so it is too much for a tidy-up.

It is tempting to go further and use a single clock, since a torch only fades one way at a time. I decide against it. FireOn can be read from outside, as TorchEventCondition does, so it can probably be written from outside too. If something clears it without a click, the fade down finds its own timers stale or zero and destroys the light straight away. A shared clock would still hold the fade-up times and could delay that, so fadeIn and fadeOut stay separate.

The struct also gives the right starting state for free. The six floats are initialised to 0 today, and a default FadeClock has all three of its fields at zero. Because it is a value type stored directly in a field, there is no object to construct and no null to consider. The methods that change it act on the field itself, since neither field is readonly, so Restart and Advance do not lose their effect on a copy.

Take a torch lit at Time.time 10 with TorchLightIntensity 1 and TorchLightRange 50. Under the present lines timeH is 11, timeIntens is 10 and timer is .1. On a frame at 10.15 the elapsed 0.15 has passed the mark and 11 is still ahead, so intensity goes from 0 to 0.1, range from 0 to 5, and the mark becomes .2. Under the new lines fadeIn holds 11, 10 and .1, StepDue is true for the same two reasons, StepLight(1) adds the same 0.1 and 5, and Advance sets the same mark.

Now put a torch out at 20 while its light stands at intensity 0.9 and range 45. At 20.15 the present lines take it to 0.8 and 40, and StepLight(-1) does the same, because adding a negated tenth gives the same float as subtracting it. At 21.02 timeH2 is 21, which is less than the current time, so the light is destroyed; Over makes that same comparison and the same branch runs.

The bounds are easy to bend by accident, so I keep them literally. StepDue uses greater-or-equal for the mark and strictly greater for the end, and Over is strictly less. On a frame landing exactly on the end moment, neither the step nor the destruction happens, and the next frame cleans up. Writing Over as simply the opposite of the step window would shift that frame, so it remains its own comparison.

The strict end also means the tenth mark falls outside the window. At a normal frame rate a torch reaches nine steps, so about 0.9 of its intensity and 45 of a range of 50, and at a very low frame rate it reaches fewer, because only one step runs per frame. That is arguably a flaw, but correcting it would change how every torch looks. I leave it alone here; once the rule lives in one place, changing it later is a small and deliberate decision.

The check that lightGameObject is not null stays in the two fade methods and not in StepLight. In the fade down it guards both the step and the destruction, and there it also matters once the light is already gone. StepLight therefore assumes a light exists, and both of its callers have just checked. It fetches the Light once and uses it for intensity and range, and SpawnFire uses the reference that AddComponent returns, so nothing is stored beyond the call.

The visible surface does not move. LightIntensityUp and LightIntensityDown keep their names, signatures and public access, and no public field is touched, so values set on existing torches carry on. The level code that builds a ShrineTorch object with TorchNew attached needs nothing new, and neither does TorchEventCondition. The helpers and the clocks are private. The comments beside the fades describe step sizes and durations that remain true, so they can stand as they are.

A test should light one torch from Start and another by a click and check that both get a flame at spawningPoint and a light at lightPosition that begins at zero with TorchLightColour. It should then sample intensity and range shortly after a mark in each direction, expecting 0.1 and 5 per step with the values above. Last, it should relight a torch halfway through its fade down and confirm that the new light climbs from zero, which shows that the two clocks do not disturb each other.

@@ -27,30 +27,49 @@
 
     public AudioClip Firelighting;
 
-    float timeH = 0;
-    float timeIntens = 0;
-    float timer = 0;
-    
-    float timeH2 = 0;
-    float timeIntens2 = 0;
-    float timer2 = 0;
+    // Each direction has its own clock, so starting one fade leaves the other's times alone.
+    FadeClock fadeIn;
+    FadeClock fadeOut;
+
+    /// <summary>
+    /// Timing of a one-second fade that moves in steps of a tenth of a second.
+    /// </summary>
+    struct FadeClock
+    {
+        float end;
+        float start;
+        float nextStep;
+
+        // True when the next 0.1 s mark has been reached and the second is not over yet.
+        public bool StepDue
+        {
+            get { return Time.time - start >= nextStep && end > Time.time; }
+        }
+
+        public bool Over
+        {
+            get { return end < Time.time; }
+        }
+
+        public void Restart()
+        {
+            end = Time.time + 1;
+            start = Time.time;
+            nextStep = .1f;
+        }
+
+        public void Advance()
+        {
+            nextStep += .1f;
+        }
+    }
 
     void Start () {
         // A torch that starts unlit has its AudioSource stopped, so it stays silent until it is
         // lit.
         if (FireOn)
         {
-            flame = Instantiate(UnitSelection.Instance.flame);
-            flame.transform.position = spawningPoint.position;
-            lightGameObject = new GameObject("The Light");
-            lightGameObject.AddComponent<Light>();
-            lightGameObject.GetComponent<Light>().intensity = 0;
-            lightGameObject.GetComponent<Light>().range = 0;
-            lightGameObject.GetComponent<Light>().color = TorchLightColour;
-            lightGameObject.transform.position = lightPosition.position;
-            timeH = Time.time + 1;
-            timeIntens = Time.time;
-            timer = .1f;
+            SpawnFire();
         }
         else if (GetComponent<AudioSource>() != null)
         {
@@ -89,9 +108,7 @@
                 {
                     // Starts the one-second fade-out that LightIntensityDown carries out each
                     // frame while FireOn is false.
-                    timeH2 = Time.time + 1;
-                    timeIntens2 = Time.time;
-                    timer2 = .1f;
+                    fadeOut.Restart();
 
                     fireDying = Instantiate<Transform>(UnitSelection.Instance.fireDying);
                     fireDying.transform.position = spawningPoint.position;
@@ -114,31 +131,45 @@
 
                     FireOn = true;
 
-                    flame = Instantiate(UnitSelection.Instance.flame);
-                    flame.transform.position = spawningPoint.position;
-                    lightGameObject = new GameObject("The Light");
-                    lightGameObject.AddComponent<Light>();
-                    lightGameObject.GetComponent<Light>().intensity = 0;
-                    lightGameObject.GetComponent<Light>().range = 0;
-                    lightGameObject.GetComponent<Light>().color = TorchLightColour;
-                    lightGameObject.transform.position = lightPosition.position;
-                    timeH = Time.time + 1;
-                    timeIntens = Time.time;
-                    timer = .1f;
+                    SpawnFire();
                 }
             }
         }
+    }
+
+    // Creates the flame and a light at zero intensity and range, and starts the one-second
+    // fade-in that LightIntensityUp carries out.
+    void SpawnFire()
+    {
+        flame = Instantiate(UnitSelection.Instance.flame);
+        flame.transform.position = spawningPoint.position;
+
+        lightGameObject = new GameObject("The Light");
+        Light torchLight = lightGameObject.AddComponent<Light>();
+        torchLight.intensity = 0;
+        torchLight.range = 0;
+        torchLight.color = TorchLightColour;
+        lightGameObject.transform.position = lightPosition.position;
+
+        fadeIn.Restart();
+    }
+
+    // Moves the light by a tenth of its full strength: up for direction 1, down for -1.
+    void StepLight(float direction)
+    {
+        Light torchLight = lightGameObject.GetComponent<Light>();
+        torchLight.intensity += direction * TorchLightIntensity / 10;
+        torchLight.range += direction * TorchLightRange / 10;
     }
 
     public void LightIntensityUp()
     {
         // One step runs per 0.1 s mark within the first second, at most one per frame. With
         // TorchLightIntensity 1 and TorchLightRange 50, each step adds 0.1 intensity and 5 range.
-        if (Time.time - timeIntens >= timer && timeH > Time.time && lightGameObject != null)
+        if (fadeIn.StepDue && lightGameObject != null)
         {
-            lightGameObject.GetComponent<Light>().intensity += TorchLightIntensity/10;
-            lightGameObject.GetComponent<Light>().range += TorchLightRange/10;
-            timer += .1f;
+            StepLight(1);
+            fadeIn.Advance();
         }
     }
 	
@@ -150,13 +181,12 @@
         }
         // Takes a tenth off per 0.1 s step during the second after the torch is put out, then
         // destroys the light once that second is over.
-        if (Time.time - timeIntens2 >= timer2 && timeH2 > Time.time && lightGameObject != null)
+        if (fadeOut.StepDue && lightGameObject != null)
         {
-            lightGameObject.GetComponent<Light>().intensity -= TorchLightIntensity / 10;
-            lightGameObject.GetComponent<Light>().range -= TorchLightRange / 10;
-            timer2 += .1f;
+            StepLight(-1);
+            fadeOut.Advance();
         }
-        else if (lightGameObject != null && timeH2 < Time.time)
+        else if (lightGameObject != null && fadeOut.Over)
         {
             Destroy(lightGameObject);
         }
